TextEditorAutoPostBackFlags keeps one flag per editor event, and there is no way to treat them as a set. Code that wants to know which events post back must test each flag in turn, and code that wants a particular combination must assign every one. Please add a PostBackEvents property, typed as a combinable TextEditorAutoPostBackEvents enumeration, that reads and assigns the whole choice at once. Assigning should leave flags that already agree untouched and reject values that name no known event. Existing properties, saved state, designer output and the meaning of IsEmpty must stay as they are.

The class holds three independent settings: ValueChanged, EnterKeyDown and CustomButtonClick. Each is stored under its own one-letter key, "A", "B" and "C". The only place that looks at them together is IsEmpty, which compares all three with AutoPostBackFlag.Off and joins the results with &&. That answers whether anything differs from Off, but not which events do. A caller that wants the second answer has to repeat the same three comparisons itself.

Assigning has the same shape. If a page wants the editor to post back for a changed value and the Enter key and for nothing else, it needs three assignments, because forgetting the third leaves whatever was there before. Nothing ties the three together, so a missed one is silent. The gap is that the object has no notion of the chosen set, although a set is exactly what it represents.

The comment in IsEmpty points at the same weakness from the inside. It warns that a property added to the class must also be added to the test. If I add a second piece of code that lists the flags and leave IsEmpty with its own list, there are two lists to keep in step. So whatever expresses the set should also become what IsEmpty asks, and the warning can then give way to a plain statement of how emptiness is decided.

I want a small [Flags] enumeration with None, ValueChanged, EnterKeyDown and CustomButtonClick as 0, 1, 2 and 4, and a PostBackEvents property over it. The members carry the same names as the existing properties, so a reader does not have to learn a second vocabulary. A combination is then written with the ordinary | operator, and asking about one event is an ordinary & test.

A method taking three AutoPostBackFlag arguments would be shorter, but it only solves assignment, and three arguments of one type in a row are easy to swap. A method that puts one flag value on everything covers just two of the eight combinations. Storing the combined value under a fourth key is worse still: the same fact would be held twice, and earlier saved state would carry only the old entries. Deriving the set from the three properties keeps a single source of truth and adds no key.

The getter counts an event as included when its flag is anything other than Off, rather than when it equals On. That matches IsEmpty, which also tests only against Off. It matters if the flag type has, or later gains, another way of posting back: such a flag makes the object non-empty today, and it has to keep doing so once IsEmpty relies on the set.

The setter needs more care. The simple version assigns On or Off to all three properties every time. That would replace a flag that holds some other posting-back value with On, even though the caller only said that the event stays included. It would also write to flags whose state already agrees, and a write while view state is being tracked probably adds an entry for no benefit; the base class would have to be checked for that.

So the setter compares the requested set with the current one using exclusive or, and assigns only the properties whose bit differs. The difference is worked out once, before the first assignment, so a change to one flag cannot affect the decision about the next. A small private helper, ToFlag, turns membership in the requested set into On or Off, which keeps the three assignments alike and easy to compare.

Take an object with ValueChanged and CustomButtonClick set to On and EnterKeyDown left Off. Under the present test the first comparison is already false, so IsEmpty returns false. Under the new lines PostBackEvents is 1 | 4, which is 5, and 5 is not None, so IsEmpty is false again. With all three Off, the present expression is true, and the new property yields 0, which equals None, so the result is true there as well.

Now assign ValueChanged | EnterKeyDown, which is 3, to that same object. The current set is 5, and 5 ^ 3 is 6, so only EnterKeyDown and CustomButtonClick differ. EnterKeyDown becomes On, CustomButtonClick becomes Off, and ValueChanged is not written at all. Reading the property back gives 3. Today the nearest equivalent is assigning the individual properties and remembering for oneself that the custom button has to be switched off.

An enumeration variable can hold any integer, so a value such as 8 can reach the setter through a cast. Ignoring the unknown bit would make the read-back differ from what was assigned, with no hint why. I prefer to throw ArgumentOutOfRangeException before touching any flag, so a rejected assignment leaves the object as it was. The check uses a private constant that joins the three known events. I keep that constant out of the public enumeration, because callers would compile its number into their own code and it would go stale if an event were added.

The new property must not disturb the designer. It repeats what the three properties already say, so persisting it next to them would put the same choice into the page twice, with the outcome depending on order. I mark it as not browsable and hidden from designer serialization; it is meant for code. WebTextEditor decides whether to serialize its flags object by checking that it exists and that IsEmpty is false, so that decision keeps its meaning as long as IsEmpty gives the same answers, which it does for every combination of the three flags.

Little else has to change. The three keys are untouched and no new one appears, so state that was saved earlier still reads back into the same properties. WebTextEditor creates the object with its tracking setting through the existing constructor, and that call stays valid. The Flags attribute and the exception type need the System namespace, so that import comes along. The comment inside IsEmpty is reworded, since the test there no longer lists the flags.

Tests should walk through all eight combinations, assigning each to PostBackEvents and checking both the read-back and the three individual properties. They should also set the properties one by one and check the combined value, and confirm that IsEmpty is true for None alone. A case that assigns 8 should expect the exception and find the earlier flags unchanged. Finally, if the flag type has a value besides Off and On, a test should assign a set that still includes such an event and check that the value survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel;
@@ -5,6 +6,34 @@
 namespace Infragistics.Web.UI.EditorControls 
 {
 	/// <summary>
+	/// Names the editor events that can cause an auto-postback. The values can be combined.
+	/// </summary>
+	/// <seealso cref="TextEditorAutoPostBackFlags.PostBackEvents"/>
+	[Flags]
+	public enum TextEditorAutoPostBackEvents
+	{
+		/// <summary>
+		/// No event causes a postback.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The value of the editor has been changed by the user.
+		/// </summary>
+		ValueChanged = 1,
+
+		/// <summary>
+		/// The Enter key is pressed in the editor.
+		/// </summary>
+		EnterKeyDown = 2,
+
+		/// <summary>
+		/// The custom button in the editor is clicked by the user.
+		/// </summary>
+		CustomButtonClick = 4
+	}
+
+	/// <summary>
 	/// Specifies whether an auto-postback occurs if a certain event occurs in the editor.
 	/// </summary>
 	public class TextEditorAutoPostBackFlags : ObjectBase
@@ -18,6 +47,10 @@
 		const string ValueChangedID		= "A";
 		const string EnterKeyDownID		= "B";
 		const string CustomButtonClickID	= "C";
+
+		// Every event that has a flag in this class. PostBackEvents rejects anything else.
+		const TextEditorAutoPostBackEvents AllEvents = TextEditorAutoPostBackEvents.ValueChanged
+			| TextEditorAutoPostBackEvents.EnterKeyDown | TextEditorAutoPostBackEvents.CustomButtonClick;
 
 		#endregion // Constants
 
@@ -173,6 +206,56 @@
 		}
 
 		#endregion //CustomButtonClick
+
+		#region PostBackEvents
+
+		/// <summary>
+		/// Gets or sets the complete set of events that cause the editor to post back to the server.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// An event is included when its flag is not AutoPostBackFlag.Off. Setting this property turns on the flags of
+		/// the events that are newly included and turns off the flags of the events that are left out. Flags that already
+		/// agree with the new set are not modified.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains an unknown event.</exception>
+		/// <seealso cref="ValueChanged"/>
+		/// <seealso cref="EnterKeyDown"/>
+		/// <seealso cref="CustomButtonClick"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TextEditorAutoPostBackEvents PostBackEvents
+		{
+			get
+			{
+				TextEditorAutoPostBackEvents events = TextEditorAutoPostBackEvents.None;
+				if (this.ValueChanged != AutoPostBackFlag.Off)
+					events |= TextEditorAutoPostBackEvents.ValueChanged;
+				if (this.EnterKeyDown != AutoPostBackFlag.Off)
+					events |= TextEditorAutoPostBackEvents.EnterKeyDown;
+				if (this.CustomButtonClick != AutoPostBackFlag.Off)
+					events |= TextEditorAutoPostBackEvents.CustomButtonClick;
+				return events;
+			}
+			set
+			{
+				if ((value & ~AllEvents) != TextEditorAutoPostBackEvents.None)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Only flags whose state differs are written, so a flag that already posts back
+				// keeps its exact value.
+				TextEditorAutoPostBackEvents changed = value ^ this.PostBackEvents;
+				if ((changed & TextEditorAutoPostBackEvents.ValueChanged) != TextEditorAutoPostBackEvents.None)
+					this.ValueChanged = ToFlag(value, TextEditorAutoPostBackEvents.ValueChanged);
+				if ((changed & TextEditorAutoPostBackEvents.EnterKeyDown) != TextEditorAutoPostBackEvents.None)
+					this.EnterKeyDown = ToFlag(value, TextEditorAutoPostBackEvents.EnterKeyDown);
+				if ((changed & TextEditorAutoPostBackEvents.CustomButtonClick) != TextEditorAutoPostBackEvents.None)
+					this.CustomButtonClick = ToFlag(value, TextEditorAutoPostBackEvents.CustomButtonClick);
+			}
+		}
+
+		#endregion //PostBackEvents
 		
 		#endregion // Properties
 
@@ -187,9 +270,9 @@
 		{
 			get
 			{
-				// The object counts as empty only while all three flags still hold their default
-				// of Off, so a property added here must also be added to this test.
-				return (this.ValueChanged == AutoPostBackFlag.Off && this.EnterKeyDown == AutoPostBackFlag.Off && this.CustomButtonClick == AutoPostBackFlag.Off);
+				// PostBackEvents includes every event whose flag differs from the default of Off,
+				// so the object is empty exactly when that set is empty.
+				return this.PostBackEvents == TextEditorAutoPostBackEvents.None;
 			}
 		}
 
@@ -213,5 +296,15 @@
 			#endregion // ToString
 
 		#endregion //Base class overrides
+
+		#region Private methods
+
+		// Returns the flag value for a single event, depending on whether the set includes it.
+		private static AutoPostBackFlag ToFlag(TextEditorAutoPostBackEvents events, TextEditorAutoPostBackEvents single)
+		{
+			return (events & single) != TextEditorAutoPostBackEvents.None ? AutoPostBackFlag.On : AutoPostBackFlag.Off;
+		}
+
+		#endregion //Private methods
 	}
 }
